Rendering stamp text asks a document for its last page number, its page counts and a page's position among the pages that are not deleted. Each answer costs more than it should. The last page number filters and sorts the image collection up to three times per read, the position sorts every row just to count some of them, and the type name is formatted again for every row. On long documents stamped page by page this adds up. Make these reads cheap, with exactly the same results, including for deleted pages, missing sequences and duplicate sequences.

The stamp code replaces placeholders by asking the document for LastPageNumber, GetImagePositionAccountingForDeletedPages and DocumentImagesCount, the last of these for three separate placeholders. If that happens once per page, which is probable for endorsement stamps, every bit of waste in these members is multiplied by the page count. None of the three needs more than one walk over DocumentImages, yet two of them sort.

LastPageNumber is the clearest case. Its own comment admits that NormalImages is rebuilt on each access, and the getter touches it for the null check, for the count and for LastOrDefault. For a document with pages, that is three filtered and sorted lists built to find a single row. Storing NormalImages in a local would bring it down to one, but would still sort everything and allocate a list for the sake of its last element. A running maximum over DocumentImages gives the same row with no list at all, so I prefer that.

The maximum has to agree with the sort on ties. OrderBy is stable, so the last element among equal sequences is the one that comes latest in the collection. Comparing with >= reproduces this: with normal rows at 1, 3 and 3, the second row at 3 replaces the first, just as LastOrDefault picks it today. A strict > would quietly return the other row's PageNumber. The type test trims and lower-cases, and a null sequence counts as 0, which is how NormalImages should treat them. The check for a missing row or an Id of 0 stays as it stands.

The position helper is subtler. Today it orders all rows by sequence, skips deleted ones, counts rows of the requested type and breaks at the first non-deleted row of any type whose sequence equals seq. Without the sort, rows below seq can simply be counted, and rows above it do not contribute. Two cases need care: several rows sharing seq, and no live row at seq at all.

For shared sequences, the stable sort means the loop stops at whichever live row at seq comes first in the collection. If that row is of another type, the page itself is not counted today. It is an odd result, but it is not mine to alter here, so a found flag lets only the first such row contribute. When no live row has that sequence, the present loop never breaks and ends up counting every live row of the type, so I keep a running total and return it in that case.

Normal rows at 1, 2 (deleted) and 3 show both paths. With seq 3, the present loop counts row 1, skips row 2, counts row 3 and breaks, giving 2. The single pass counts rows 1 and 3 into _pos, sets _found and also returns 2. With seq 2, the present loop finds no live row at 2, runs to the end and gives 2. In the new pass _pos is only 1, but _found stays false, so _total is returned, which is 2. Returning _pos alone would be wrong here, and that is the mistake a careless rewrite would make.

Both the position and the count compare against type.ToString() inside the loop. Formatting an enum name for every row is needless work, because type does not change during the call, so each method takes the name once before looping. The comparison keeps its trimming and its case sensitivity, and DocumentImagesCount still skips deleted rows only when asked. I do not cache anything across calls: rows can change their sequence or type at any time, and keeping a stored answer valid would cost more care than one linear walk.

Tests should pin the results rather than the speed. For the position I would cover rows stored out of sequence order, a deleted target, and two types sharing a sequence in either collection order. For the last page number, the cases are an empty collection, tied sequences, a null sequence and a last row with Id 0. The count needs a row with a null Deleted flag, both with and without skipDeletes.

@@ -138,11 +138,18 @@
 		{
 			get
 			{
-				// NormalImages is rebuilt on each access, so this property filters and sorts the
-				// collection up to three times.
-				if (NormalImages == null || NormalImages.Count() == 0) return "";
-
-				var _di = NormalImages.LastOrDefault() as DocumentImage;
+				// A single pass finds the normal page with the highest sequence, so nothing is
+				// sorted. On equal sequences the later row wins, as it does in NormalImages.
+				DocumentImage _di = null;
+				foreach (var _img in DocumentImages)
+				{
+					if (( _img.ImageType ?? "" ).NullSafeTrimToLower() != "normal")
+						continue;
+
+					if (_di == null || _img.ImageSequence.GetValueOrDefault() >= _di.ImageSequence.GetValueOrDefault())
+						_di = _img;
+				}
+
 				// A last page with Id 0 gives an empty string instead of its PageNumber.
 				if (_di == null || _di.Id == 0) return "";
 
@@ -152,25 +159,38 @@
 
 		/// <summary>
 		/// Returns the 1-based position of page seq among the non-deleted rows of the given type.
-		/// Deleted rows are skipped entirely, and the walk stops at the first non-deleted row of
-		/// any type with that sequence. The type comparison trims but does not fold case. Example:
+		/// Deleted rows are skipped entirely, and of the rows at seq only the first non-deleted one
+		/// of any type is looked at. The type comparison trims but does not fold case. Example:
 		/// normal rows 1, 2 (deleted), 3 and seq 3 give 2.
 		/// </summary>
 		public int GetImagePositionAccountingForDeletedPages(DocumentImageType type, int seq)
 		{
+			var _type = type.ToString();
 			int _pos = 0;
-			foreach (var _img in DocumentImages.OrderBy(t => t.ImageSequence.GetValueOrDefault()))
-			{
-				if (_img.Deleted.GetValueOrDefault() == false)
-				{
-					if (_img.ImageType.NullSafeTrim() == type.ToString())
-						_pos += 1;
-					if (_img.ImageSequence.GetValueOrDefault() == seq)
-						break;
-				}
-			}
-
-			return _pos;
+			int _total = 0;
+			bool _found = false;
+
+			foreach (var _img in DocumentImages)
+			{
+				if (_img.Deleted.GetValueOrDefault())
+					continue;
+
+				var _match = _img.ImageType.NullSafeTrim() == _type;
+				if (_match)
+					_total += 1;
+
+				var _imgseq = _img.ImageSequence.GetValueOrDefault();
+				if (_imgseq > seq || (_imgseq == seq && _found))
+					continue;
+
+				if (_imgseq == seq)
+					_found = true;
+				if (_match)
+					_pos += 1;
+			}
+
+			// With no non-deleted row at seq, every non-deleted row of the type counts.
+			return _found ? _pos : _total;
 		}
 
 		/// <summary>
@@ -179,6 +199,7 @@
 		/// </summary>
 		public int DocumentImagesCount(DocumentImageType type, bool skipDeletes = false)
 		{
+			var _type = type.ToString();
 			int _count = 0;
 			foreach (var _img in DocumentImages)
 			{
@@ -188,7 +209,7 @@
 						continue;
 				}
 
-				if (_img.ImageType.NullSafeTrim() == type.ToString())
+				if (_img.ImageType.NullSafeTrim() == _type)
 					_count += 1;
 			}
 
